Several of the Dao and Blo lookup tests would still pass if the lookup under test were wrong. Some tables hold only one candidate row, so a lookup that ignores its argument gives the expected answer. Some expected values, such as a cost of 0 or a maximum level of 2, also fit a different rule. Make the level, compound rule, fight power, enchant, VIP and task tests tell a correct lookup from these near misses. Keep every existing check, and leave the lookups themselves alone, so that a wrong-row or wrong-column mistake fails here.

The weakness here is in what the tests prove. Each one inserts rows and compares a lookup with a constant, but in several places the constant is also what a broken lookup returns. I treat that as a fault in the test logic: the names and comments promise a behaviour that the data cannot confirm.

The task test is the clearest case. It inserts task 9501 and one reward row pointing at it, then asks for the title, the level limit and the rewards of 9501. A GetTaskRewardsById that drops the task filter and returns every reward in the table still hands Assert.Single one row with ValNum 5.0, provided nothing else fills that table. The comment about exactly one reward row is therefore weaker than it sounds. With a second task 9503 titled "Gather", level limit 15, and its own reward of 8.0, the unfiltered version yields two rows and Assert.Single fails, while a correct one gives 5.0 for 9501 and 8.0 for 9503.

The VIP test has the same shape. The comment says the lookup goes from VIP level 7 to row 9401 and then to the count, yet there is only one level row and one auth row. A GetWipeOutJuanByVIPLevel that takes the first auth row returns 2 and passes. I give level 8 its own row 9403 and an auth row with count 5, so the two levels must answer 2 and 5. I copy the other auth columns unchanged from the existing row, because I do not want to rest anything on a meaning I only infer. For the same reason I leave the GetVipCount check as it is: a positive case would need me to guess how its last two arguments map to columns.

Fight power already has two rows, but both belong to star 3, and only level 41 is asked for. A lookup that matches the star and keeps the last row returns 1600 for (3, 41) and 0 for (4, 40), because star 4 has no rows at all, so both checks pass. Adding star 4 at level 41 with 2500 closes this. The same faulty lookup then gives 1600 for (3, 40) where 1500 is expected, and 2500 for (4, 40) where 0 is expected. The miss becomes a real miss on the pair, since star 4 and level 40 each occur, only never together.

The enchant test is named for the level count, and its comment works out 3 - 1 = 2. But id 6 has levels 0, 1 and 2, so the highest level is 2 as well, and the two rules cannot be told apart. I add id 7 with levels 0 and 4, where the count rule gives 1 and the highest level gives 4, and id 8 with a single row at level 3, where the count rule gives 0 and the highest level gives 3. Gapped levels probably never occur in real data, but they are the simplest way to separate the rules. I take the count rule from the test's own name and comment, and the first run has to confirm it.

In the Dict_Level test, row 9001 is inserted with a null last column and GrowSkillCostGold is expected as 0. Zero is also what the property holds if the reader never touches that column. Row 9003, with 260 and 15, must come back with both values, which shows the column is read and the 0 really comes from the null.

The order matters in that test. Later on, 9002 is looked up before it is inserted, precisely to show that a miss is remembered. I cannot rule out from these lines that the cache holds more than single ids, so 9003 goes in next to 9001, before the first lookup. I follow the same rule in the other tests: all inserts first, then all questions.

The compound rule test is better off, because 7002 giving -1 already catches a lookup that ignores the goods id. What remains is one that checks for a match but reads the count from the first rule. A second rule for 7003 with 45 settles it, since that mistake answers 30.

An alternative would be to empty the tables between tests, but that does not help: the trouble is too few rows, not too many. Splitting each case into its own test is also possible, but the class keeps one test per lookup class with rows in its own id range, and extending those keeps the contrast between neighbouring rows easy to read. The new row ids stay in each test's existing hundred.

Some comments have to move with the data. The VIP one speaks of a single auth row, and the enchant one covers both the count and the empty id, so I reword the first and split the second. Every existing assertion keeps its arguments and expected value. If a new one fails on the first run, the lookup needs examining before anyone adjusts the expected number.

@@ -22,12 +22,19 @@
         public void GetModelReadsTheRowAndCachesAMiss()
         {
             H1Database.Insert("Dict_Level", 9001, 3, 120, 2, null);
+            H1Database.Insert("Dict_Level", 9003, 5, 260, 4, 15);
 
             DictLevel level = DictLevelDao.GetModel(9001);
             Assert.Equal(120, level.LevelExp);
             // The row was inserted with a null in its last column, yet it loads, and
             // GrowSkillCostGold is expected as 0.
             Assert.Equal(0, level.GrowSkillCostGold);
+
+            // A column that is never read would give 0 as well, so a row with a value in that
+            // column has to give the value back.
+            DictLevel filledLevel = DictLevelDao.GetModel(9003);
+            Assert.Equal(260, filledLevel.LevelExp);
+            Assert.Equal(15, filledLevel.GrowSkillCostGold);
 
             Assert.Null(DictLevelDao.GetModel(9002));
             H1Database.Insert("Dict_Level", 9002, 4, 200, 3, 10);
@@ -40,8 +47,11 @@
         public void GoodsNeedClipCountComesFromTheCompoundRule()
         {
             H1Database.Insert("Dict_Goods_Compound_Rule", 9101, 501, 7001, 30);
+            H1Database.Insert("Dict_Goods_Compound_Rule", 9102, 502, 7003, 45);
 
+            // Each goods id gets the count of its own rule, not that of the first rule.
             Assert.Equal(30, DictGoodsBlo.GetGoodsNeedClipCount(7001));
+            Assert.Equal(45, DictGoodsBlo.GetGoodsNeedClipCount(7003));
             // A goods id with no compound rule gives -1, not 0.
             Assert.Equal(-1, DictGoodsBlo.GetGoodsNeedClipCount(7002));
         }
@@ -51,9 +61,15 @@
         {
             H1Database.Insert("Dict_Hero_Star_Level_FightPower", 9201, 3, 40, 1500);
             H1Database.Insert("Dict_Hero_Star_Level_FightPower", 9202, 3, 41, 1600);
+            H1Database.Insert("Dict_Hero_Star_Level_FightPower", 9203, 4, 41, 2500);
 
+            // Star 3 has two levels and level 41 has two stars, so neither the star nor the level
+            // is enough to pick the right row.
+            Assert.Equal(1500, DictFightPowerBlo.GetFightPowerByStarIdAndLevelId(3, 40));
             Assert.Equal(1600, DictFightPowerBlo.GetFightPowerByStarIdAndLevelId(3, 41));
-            // When no row matches both star and level, the result is 0.
+            Assert.Equal(2500, DictFightPowerBlo.GetFightPowerByStarIdAndLevelId(4, 41));
+            // When no row matches both star and level, the result is 0. Star 4 and level 40 each
+            // occur here, but never in the same row.
             Assert.Equal(0, DictFightPowerBlo.GetFightPowerByStarIdAndLevelId(4, 40));
         }
 
@@ -63,10 +79,17 @@
             H1Database.Insert("Dict_Equip_Quality_Level", 9301, 6, 0, 0, "a");
             H1Database.Insert("Dict_Equip_Quality_Level", 9302, 6, 1, 50, "b");
             H1Database.Insert("Dict_Equip_Quality_Level", 9303, 6, 2, 90, "c");
+            H1Database.Insert("Dict_Equip_Quality_Level", 9304, 7, 0, 0, "d");
+            H1Database.Insert("Dict_Equip_Quality_Level", 9305, 7, 4, 120, "e");
+            H1Database.Insert("Dict_Equip_Quality_Level", 9306, 8, 3, 70, "f");
 
-            // Id 6 has three rows with levels 0, 1 and 2, so 3 - 1 = 2. An id with no rows gives
-            // 0, not -1.
+            // Id 6 has three rows with levels 0, 1 and 2, so 3 - 1 = 2.
             Assert.Equal(2, DictEquipEnchantData.GetEquipEnchantMaxLevelById(6));
+            // For id 6 the highest level is 2 as well. Id 7 has levels 0 and 4, and id 8 has only
+            // level 3, so there the row count and the highest level give different results.
+            Assert.Equal(1, DictEquipEnchantData.GetEquipEnchantMaxLevelById(7));
+            Assert.Equal(0, DictEquipEnchantData.GetEquipEnchantMaxLevelById(8));
+            // An id with no rows gives 0, not -1.
             Assert.Equal(0, DictEquipEnchantData.GetEquipEnchantMaxLevelById(99));
         }
 
@@ -75,10 +98,14 @@
         {
             H1Database.Insert("Dict_VIP_Level", 9401, 7, 100, "level7");
             H1Database.Insert("Dict_VIP_Auth", 9402, 9401, 0, -1, 33, 2, "");
+            H1Database.Insert("Dict_VIP_Level", 9403, 8, 200, "level8");
+            H1Database.Insert("Dict_VIP_Auth", 9404, 9403, 0, -1, 33, 5, "");
 
-            // The auth row points at 9401, the VIP level row's id, so the lookup goes from VIP
-            // level 7 to that row before reading the count.
+            // The auth rows point at 9401 and 9403, the ids of the VIP level rows, so the lookup
+            // goes from the VIP level number to its row before reading the count. The auth rows
+            // differ only in that id and the count, so each level must find its own.
             Assert.Equal(2, DictVIPDataBlo.GetWipeOutJuanByVIPLevel(7));
+            Assert.Equal(5, DictVIPDataBlo.GetWipeOutJuanByVIPLevel(8));
             Assert.Equal(0, DictVIPDataBlo.GetVipCount(7, 0, 59));
         }
 
@@ -87,11 +114,17 @@
         {
             H1Database.Insert("Dict_Task", 9501, 0, "Sweep", "0", 1, 0, 12, "desc");
             H1Database.Insert("Dict_Task_Reward", 9502, 9501, 0, 2, 4001, 0, 5.0, "");
+            H1Database.Insert("Dict_Task", 9503, 0, "Gather", "0", 1, 0, 15, "desc");
+            H1Database.Insert("Dict_Task_Reward", 9504, 9503, 0, 2, 4002, 0, 8.0, "");
 
             Assert.Equal("Sweep", DictTaskDataBlo.GetTaskTitleById(9501));
+            Assert.Equal("Gather", DictTaskDataBlo.GetTaskTitleById(9503));
             Assert.Equal(12, DictTaskDataBlo.GetTaskLevelLimit(9501));
-            // Assert.Single also checks that the task has exactly one reward row.
+            Assert.Equal(15, DictTaskDataBlo.GetTaskLevelLimit(9503));
+            // Assert.Single also checks that the task has exactly one reward row. The table holds
+            // a reward for each task, so the other task's reward must be left out.
             Assert.Equal(5.0, Assert.Single(DictTaskDataBlo.GetTaskRewardsById(9501)).ValNum);
+            Assert.Equal(8.0, Assert.Single(DictTaskDataBlo.GetTaskRewardsById(9503)).ValNum);
         }
     }
 }
